The time-off list for an employee is meant to show a busy indicator while it opens the details page, but a host has no way to give it one, so nothing ever appears. Opening the record-absence page gives no busy feedback either. Let a host optionally supply its activity indicator when it creates the view. It should be shown while either page is being opened and always be hidden again afterwards, even if opening the absence page fails. Hosts that supply nothing must keep working exactly as they do today.

The view already holds an IActivityIndicator field, and the details handler calls ShowActivityIndicator before building the details page and HideActivityIndicator after pushing it. The field is readonly and has no initializer, so only a constructor could fill it. The constructor takes the requests, the employee and two flags, and stores the employee but has no indicator to store. The field therefore stays null, the null-conditional calls skip quietly, and the busy feedback the handler was written to give never happens.

The absence handler has a related gap. It builds its parameters, constructs the NewRequestTimeOff page and awaits PushModalAsync without touching the indicator at all. Filling the field alone would leave the two ways out of this list behaving differently: a user would get feedback when opening a request and none when recording an absence. I want both to honour the same indicator, since to the user they are the same kind of wait.

The natural way in is one more optional constructor argument, placed last and defaulting to null. The constructor already uses that style for hasRecordedAbsence, and the readonly field can stay readonly. A settable property would also work, but it would force the field to become mutable and would allow the indicator to change between a show and its matching hide. Searching the parent elements for something that implements the interface would rest on a guess about how the host pages are built, so I leave that out.

Existing construction is unaffected. ManageEmployeeView creates this view with four positional arguments, the last being hasRecordedAbsence, and that call still binds to the same constructor with the new argument left at null. The view model keeps receiving exactly the four values it gets now. The comment above its construction says it is built from all four constructor arguments, which stops being accurate once there is a fifth, so it has to say the first four instead.

In the absence handler, I show the indicator after DisplayNetworkError has run, so an exception from that call cannot leave a spinner behind. Everything from the show onward goes inside a try with a finally that hides it. I do not add a catch: an exception from building or pushing the page escapes this handler today, and swallowing it or raising a new alert would be a separate decision. The finally only guarantees that the indicator does not outlive the attempt.

Take a host that passes true, false and no indicator after the list and employee. Today a tap on record absence goes straight to the modal push, and with the new code it does the same, because both indicator calls are skipped on null. Now take a host that passes its own indicator as the fifth argument. Today that call does not compile. Afterwards an absence tap that gets past the network check gives one show, then the modal push, then one hide; if PushModalAsync throws, the hide still runs before the exception leaves the method. A details tap with a valid session shows the indicator, pushes the page and hides it, using calls that are already there.

One thing still has to be checked before a host adopts this: how its indicator draws itself. The hide comes after the modal page is up, which matches the order the details handler uses with its own push. That is safe for an overlay inside the host page, which is probably what the implementations are. An indicator that is itself a modal page could conflict with the page just pushed, and such a host should not pass it in without looking at that first.

A test should use a fake indicator that records its calls. It should pin down one show followed by one hide for a successful absence tap, the same pair when the push fails, and no failure when the view is built with only the original arguments. The details path deserves the same check with a supplied indicator, since its calls have had nothing to act on until now.

@@ -3,7 +3,8 @@
  * and opens other pages from the list. The view model becomes the binding context, and its
  * RequestTapped event is wired to a handler that pushes a details page for the selected request. A
  * separate tap handler opens a modal page for recording an absence for the same employee. Both
- * paths do nothing unless the session is valid.
+ * paths do nothing unless the session is valid. A host may also supply an activity indicator,
+ * which is not passed to the view model; it is shown while either page is being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public partial class ManageEmployeeTimeOffView : ContentView, ITapLock
     {
         readonly ManageEmployeeTimeOffViewModel _vm;
+        // Null when the host supplies no indicator; no busy feedback is shown then.
         readonly IActivityIndicator _activityIndicator;
         readonly EmployeeInfo _employeeInfo;
 
@@ -30,14 +32,16 @@
             List<ManageTimeOffRequest> employeeRequests,
             EmployeeInfo employeeInfo,
             bool hasTimeOffAccess,
-            bool hasRecordedAbsence = false)
+            bool hasRecordedAbsence = false,
+            IActivityIndicator activityIndicator = null)
         {
 
             InitializeComponent();
             _employeeInfo = employeeInfo;
+            _activityIndicator = activityIndicator;
 
-            // XAML bindings and _vm share this one view model instance, which is built from all
-            // four constructor arguments.
+            // XAML bindings and _vm share this one view model instance, which is built from the
+            // first four constructor arguments.
             BindingContext = new ManageEmployeeTimeOffViewModel(
                 employeeRequests,
                 employeeInfo,
@@ -66,6 +70,7 @@
                 {
                     _activityIndicator?.ShowActivityIndicator();
 
+                    // A supplied indicator stays up until the details page has been pushed.
                     var manageTimeOffRequestDetailsView = new ManageTimeOffDetailsView(_vm.selectedRequest);
                     await Navigation.PushAsync(manageTimeOffRequestDetailsView,false);
 
@@ -102,15 +107,26 @@
 
             BrideLorMainApp.DisplayNetworkError();
 
-            // The parameters carry the current local time, the employee and the ManageTimeOff
-            // feature.
-            var requestTimeOffPreferences = new NewRequestTimeOffParams(
-                DateTime.Now,
-                null,
-                _employeeInfo,
-                AppConstants.AppFeature.ManageTimeOff);
+            try
+            {
+                _activityIndicator?.ShowActivityIndicator();
 
-            await Navigation.PushModalAsync(new NewRequestTimeOff(requestTimeOffPreferences), true);
+                // The parameters carry the current local time, the employee and the ManageTimeOff
+                // feature.
+                var requestTimeOffPreferences = new NewRequestTimeOffParams(
+                    DateTime.Now,
+                    null,
+                    _employeeInfo,
+                    AppConstants.AppFeature.ManageTimeOff);
+
+                await Navigation.PushModalAsync(new NewRequestTimeOff(requestTimeOffPreferences), true);
+            }
+            finally
+            {
+                // The indicator is hidden even when the page cannot be opened; the exception
+                // still leaves this handler.
+                _activityIndicator?.HideActivityIndicator();
+            }
         }
     }
 }
